Assigning a whole set of modules to a modular device recomputes the slave dependencies in full after every single module. Callers who clear, move or copy several modules in a row pay the same price and have no way to avoid it. Let a caller group any number of slot, pair and settings changes so that the full dependency update runs once at the end and its result is reported there. Slot state must stay current between the grouped steps, and notifications must still be posted per step. AssignModuleEntries should work this way too. Ungrouped calls behave as they do today.

The cost sits in how each operation ends. ApplySlot returns UpdateSlaveDependencies with the caller's skip flag. ClearSlot, MoveModule, CopyModule and UpdateSettings all pass a fixed false, so every one of them triggers the full update. WriteSlotModulePairs passes its flag on, but only when the sync modified something. Each method is reasonable alone; the trouble starts when several are called together.

AssignModuleEntries is the clearest case inside the class. It clears everything with ClearAllSlots(true), which asks to skip the update, and then calls ApplySlot with false for every module in the dictionary. A device with many slots therefore runs the full update once per module, although only the state after the last one matters.

Take a dictionary that maps slot 1 to ident 0x10, slot 2 to 0 and slot 3 to 0x20, with both idents known. The present loop skips slot 2 because its ident is 0, and calls ApplySlot with false for slots 1 and 3. If both ENI applies succeed, that is two full updates. With the grouped form those two steps call UpdateSlaveDependencies with true, and one call with false follows after the loop.

The simplest local fix would be to pass true in that loop and call the update once afterwards. That helps only this one method. ClearSlot, MoveModule and CopyModule have no skip parameter, so a caller moving three modules still pays three full updates. Adding a flag to each would also leave every caller responsible for remembering the final update. I prefer a batch on the object: BeginUpdate opens it, EndUpdate closes it, and the operations in between need no new arguments.

All calls go through one private method, UpdateDependencies. With no batch open it forwards the flag to the slave unchanged, so single calls reach UpdateSlaveDependencies with the same argument as today. That matters because EcSlave calls UpdateSettings and WriteSlotModulePairs directly when it restores a slave's settings, and it must see no difference.

With a batch open, the method does not drop the call. It calls UpdateSlaveDependencies with true and notes that a full update is owed if the caller had wanted one. The skip mode is already in use here for the clear that starts an assignment, so whatever light work the slave does in that mode still happens after each step. Leaving the call out altogether would be a guess about what the slave does with the flag, and I do not want to rest on that.

A step that asked to skip does not make the update owed. This keeps a corner of AssignModuleEntries as it is: if every ident is 0 or unknown, only the clear with true runs, and no full update follows. The batch then has nothing pending and EndUpdate simply returns true. Whether a bare clear deserves a full update is a separate question that I leave alone.

The less obvious part is slot state. Apply, clear, move and copy change the ENI data first, while Slot.ModuleEntry is computed from SlotModulePairs. Today the full update probably leads to a fresh read of the pairs, but that still has to be confirmed in the slave. Once it is held back, a caller who applies a module and then writes the pairs back could push an outdated list and undo the step before. So inside a batch those four operations refresh the pairs themselves, through OnSlotsChanged.

The refresh uses Read, which also renews Settings. A caller may have altered DownloadSlotCfg without having called UpdateSettings yet, and a slot operation in the middle of a batch should not discard that. OnSlotsChanged therefore keeps the Settings object and puts it back after Read. Pair edits that were never written are lost in the refresh, and the comment on BeginUpdate says so. Because SlotModulePairs is replaced and not altered in place, a caller looping over the old list while clearing slots is not disturbed.

UpdateSettings and WriteSlotModulePairs call UpdateDependencies directly, without the refresh. The first changes no slots. The second has just made the caller's list the current one, so reading it back would only swap the list the caller handed in for another.

Batches have to nest, because AssignModuleEntries opens one itself and a caller may already be inside another. A counter handles that: only the EndUpdate that brings it to zero runs the update, and inner ones return true. An EndUpdate with no matching BeginUpdate is a programming error, so it goes through the same internal-error assertion the class uses elsewhere and returns false without touching the counter. The pending flag is cleared before the slave is called, so a failure there does not leave a stale debt for the next batch.

AssignModuleEntries closes its batch in a finally block. If a step throws, the slots changed so far are already in the ENI data and still need their dependencies brought up to date, which is what per-module updates would have done for them. The method returns nothing and ignored the results of ApplySlot before, so it ignores the result of EndUpdate as well. Other callers get that result, and they need it, since within a batch ApplySlot and ClearSlot can only report the outcome of the skip mode.

Two visible differences remain in grouped use. Notifications are still added per step and before the update, as now, but a listener that reacts to the second one can no longer count on the full update of the first having run. The fallback naming in AssignModuleEntries also calls GetDefaultModuleName between steps; it probably relies on online data that does not depend on that update, but this should be checked on a device. The batch belongs to one object, and the slave creates its MdpData anew at times, so a caller should hold one reference from BeginUpdate to EndUpdate.

A test should count the calls to UpdateSlaveDependencies by argument. The dictionary above should give exactly one call with false, and it should come last. Three moves in a batch should give one, and three moves without a batch should still give three. Further cases worth pinning are a nested batch that updates only at the outer end, an empty batch that makes no call, an applied module that shows up in Slot.ModuleEntry before the batch ends, and an unsent DownloadSlotCfg that survives a slot operation.

@@ -4,8 +4,10 @@
  * module entries by slot number and module ident. Writes go back through EcListHelper.Update, with
  * the nested Modifier translating items between the two representations. ApplySlot, ClearSlot,
  * MoveModule, CopyModule and UpdateSettings first change the ENI data, then post a device
- * notification and call UpdateSlaveDependencies. Slot.ModuleEntry is computed from
- * SlotModulePairs, so slot state is only as current as the last Read or WriteSlotModulePairs.
+ * notification and update the slave dependencies. Between BeginUpdate and EndUpdate the full
+ * dependency update is held back and runs once at the end. Slot.ModuleEntry is computed from
+ * SlotModulePairs, so slot state is only as current as the last Read or WriteSlotModulePairs;
+ * inside such a batch the slot operations call Read themselves.
  * Create returns an empty object for a slave without ENI data or MDP support; the other members
  * still dereference _slave.EniSlave.
  */
@@ -229,6 +231,14 @@
         /// Null when the slave has no EniSlave; it is handed to EcListHelper.Update as is.
         /// </summary>
         private readonly Modifier _modifier;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a full dependency update was held back in the open batch.
+        /// </summary>
+        private bool _updatePending;
         //------------------------------------------
         private EcSlaveCfgMdp(EcSlave slave)
         {
@@ -457,9 +467,57 @@
             _slave.EniSlave.Device.VerifyUniqueVariableNames(_slave.EniSlave.Device.Slaves);
             // Trigger notification
             _slave.Device.Notifier.Add((movedAssignments.Count > 0 ? NotificationCode.EOnAssignAndMoveSlot : NotificationCode.EOnAssignSlot), new object[] { slot, _slave, movedAssignments });
-            // Returns the result of UpdateSlaveDependencies, so false can be returned even though
+            // Returns the result of the dependency update, so false can be returned even though
             // the ENI data was already changed.
-            return _slave.UpdateSlaveDependencies(skipUpdateDependencies);
+            return OnSlotsChanged(skipUpdateDependencies);
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Opens a batch of slot, pair and settings changes. Until the matching EndUpdate the full
+        /// dependency update is held back. Batches can be nested. Slot operations inside a batch
+        /// refresh SlotModulePairs from the ENI data, so pair edits which haven't been written with
+        /// WriteSlotModulePairs are lost.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Closes a batch. The outermost call runs the full dependency update, if one was held
+        /// back, and returns its result. Otherwise true is returned.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (EcResources.Logger.InternalError.AssertArgument(_updateDepth > 0, "EcSlaveCfgMdp.EndUpdate(): BeginUpdate is missing!")) return false;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return true;
+            // Reset first, so a failing update doesn't leave a pending one for the next batch.
+            _updatePending = false;
+            return _slave.UpdateSlaveDependencies(false);
+        }
+        //------------------------------------------
+        private bool OnSlotsChanged(bool skipUpdateDependencies)
+        {
+            // Called after the slots were changed in the ENI data. Inside a batch the pairs are
+            // read back at once, so the next step doesn't work on (or write back) outdated pairs.
+            if (_updateDepth > 0)
+            {
+                // Read also renews Settings; keep changes not yet passed to UpdateSettings.
+                var settings = Settings;
+                Read();
+                Settings = settings;
+            }
+            return UpdateDependencies(skipUpdateDependencies);
+        }
+        //------------------------------------------
+        private bool UpdateDependencies(bool skipUpdateDependencies)
+        {
+            if (_updateDepth == 0) return _slave.UpdateSlaveDependencies(skipUpdateDependencies);
+            // Inside a batch only the skip mode is used; EndUpdate catches up on the full update
+            // if at least one step asked for it.
+            if (!skipUpdateDependencies) _updatePending = true;
+            return _slave.UpdateSlaveDependencies(true);
         }
         //------------------------------------------
         public bool ClearSlot(Slot slot, bool moveSubsequentAssignments = false)
@@ -472,7 +530,7 @@
             if (!_slave.EniSlave.MdpData.ClearSlot(eniSlot, movedAssignments, moveSubsequentAssignments)) return false;
             // Trigger notification
             _slave.Device.Notifier.Add((movedAssignments.Count > 0 ? NotificationCode.EOnClearAndMoveSlot : NotificationCode.EOnClearSlot), new object[] { slot, _slave });
-            return _slave.UpdateSlaveDependencies(false);
+            return OnSlotsChanged(false);
         }
         //------------------------------------------
         public bool ClearAllSlots(bool skipUpdateDependencies = false)
@@ -492,9 +550,9 @@
             if (eniSlotSrc == null || eniSlotDst == null) return false;
             if (!_slave.EniSlave.MdpData.MoveModule(eniSlotSrc, eniSlotDst)) return false;
             _slave.Device.Notifier.Add(NotificationCode.EOnMoveModule, new List<Slot> { src, dst });
-            // The result of UpdateSlaveDependencies is ignored; once the ENI move succeeds, the
+            // The result of the dependency update is ignored; once the ENI move succeeds, the
             // method returns true.
-            _slave.UpdateSlaveDependencies(false);
+            OnSlotsChanged(false);
             // Records the command with the slave address and both slot numbers for test-script
             // replay; the lambda defers building the argument array.
             EcTestScriptManager.Rec(EcTestScriptManager.EcCmd.EMoveModule, () => new object[] { _slave.Address, src.Nr, dst.Nr });
@@ -510,7 +568,7 @@
             if (eniSlotSrc == null || eniSlotDst == null) return false;
             if (!_slave.EniSlave.MdpData.CopyModule(eniSlotSrc, eniSlotDst)) return false;
             _slave.Device.Notifier.Add(NotificationCode.EOnCopyModule, new List<Slot> { src, dst });
-            _slave.UpdateSlaveDependencies(false);
+            OnSlotsChanged(false);
             EcTestScriptManager.Rec(EcTestScriptManager.EcCmd.ECopyModule, () => new object[] { _slave.Address, src.Nr, dst.Nr });
             return true;
         }
@@ -538,7 +596,7 @@
             // notification. Always returns true, whatever UpdateSlaveDependencies reports.
             _slave.EniSlave.MdpData.SetDownloadSlotConfiguration(Settings.DownloadSlotCfg);
             _slave.Device.Notifier.Add(NotificationCode.EOnInitCmdTabChanged, null);
-            _slave.UpdateSlaveDependencies(false);
+            UpdateDependencies(false);
             return true;
         }
         //------------------------------------------
@@ -595,31 +653,41 @@
         //------------------------------------------
         public void AssignModuleEntries(Dictionary<uint, uint> moduleAssignments)
         {
-            // All pairs are removed first, skipping the dependency update. Each dictionary key is
-            // treated as a slot number and each value as a module ident.
-            ClearAllSlots(true);
-            foreach (var keyValuePair in moduleAssignments)
-            {
-                // An ident of 0 leaves that slot empty.
-                if (keyValuePair.Value == 0) continue;
-                var slot = FindSlot(keyValuePair.Key);
-                var moduleEntry = FindModuleEntry(keyValuePair.Value);
-                if (slot != null && moduleEntry != null)
-                {
-                    var name = GetDefaultModuleName(slot, moduleEntry);
-                    // Fallback name when no variable name yields one; slot 3 with ModuleType "X"
-                    // gives "Module 3 (X)".
-                    if (name == null) name = string.Format("Module {0} ({1})", slot.Nr, moduleEntry.ModuleType);
-                    // Dependencies are updated on every assignment, because false is passed for
-                    // skipUpdateDependencies.
-                    ApplySlot(slot, moduleEntry, name, false);
-                }
-                else
-                {
-                    // An unknown slot or ident raises an application notification with the slave
-                    // address and the ident, and the loop continues.
-                    _slave.Device.AppInstance.Notify(EcCoreCode.EErrNoEsiModuleFoundInCache, _slave.Address, keyValuePair.Value);
-                }
+            // One batch for the whole assignment, so the full dependency update runs once after
+            // the last module.
+            BeginUpdate();
+            try
+            {
+                // All pairs are removed first, skipping the dependency update. Each dictionary key
+                // is treated as a slot number and each value as a module ident.
+                ClearAllSlots(true);
+                foreach (var keyValuePair in moduleAssignments)
+                {
+                    // An ident of 0 leaves that slot empty.
+                    if (keyValuePair.Value == 0) continue;
+                    var slot = FindSlot(keyValuePair.Key);
+                    var moduleEntry = FindModuleEntry(keyValuePair.Value);
+                    if (slot != null && moduleEntry != null)
+                    {
+                        var name = GetDefaultModuleName(slot, moduleEntry);
+                        // Fallback name when no variable name yields one; slot 3 with ModuleType
+                        // "X" gives "Module 3 (X)".
+                        if (name == null) name = string.Format("Module {0} ({1})", slot.Nr, moduleEntry.ModuleType);
+                        // Passing false requests the full update, which the batch holds back.
+                        ApplySlot(slot, moduleEntry, name, false);
+                    }
+                    else
+                    {
+                        // An unknown slot or ident raises an application notification with the
+                        // slave address and the ident, and the loop continues.
+                        _slave.Device.AppInstance.Notify(EcCoreCode.EErrNoEsiModuleFoundInCache, _slave.Address, keyValuePair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached after an exception, so the slots assigned so far get their update.
+                EndUpdate();
             }
         }
         /// <summary>
@@ -644,8 +712,9 @@
             if (!EcListHelper.Update(_modifier, new EcSlaveCfgMdp.ItemListSlotModule(SlotModulePairs), new EcEniSlaveMdp.ItemListSlotModule(_slave.EniSlave.MdpData.SlotModulePairs), out isModified)) return false;
             if (isModified)
             {
-                // Dependencies are recomputed only when the sync actually changed the ENI data.
-                _slave.UpdateSlaveDependencies(skipUpdateDependencies);
+                // Dependencies are recomputed only when the sync actually changed the ENI data;
+                // inside a batch the full update waits for EndUpdate.
+                UpdateDependencies(skipUpdateDependencies);
             }
             return true;
         }
